On the tenant page, a single press of Enter can start tenant registration twice: once when the key press reaches the page, and again when the entry reports that it is completed. Completing the entry also starts registration while a popup is open, although the Enter key is ignored then. Escape has a similar oddity: with no popup open, it gives the entry focus just to take it away again. One press should have one effect. Registration should start once per press and never behind a popup, and Escape should leave an unfocused entry alone.

The page has two independent ways into TenantRegisterCommand. The Enter branch of CustomPage_KeyPressed executes it when the popup stack is empty, and TenantEntry_Completed executes it unconditionally. Neither knows about the other. The Android activity forwards key names into the page through SendKeyPressed, so a hardware Enter arrives there as a key press. If the entry has focus at that moment, the same press probably also completes the entry, and the command then runs a second time.

Whether both events arrive for every keyboard and platform is something I infer from how the page is wired, and it still has to be checked on a device. The code must be right in either case. If only one event arrives, registration has to start; if both arrive, in whichever order, it has to start once. That requirement rules out the simplest remedies.

One remedy is to drop the Enter branch and rely on the entry completing. That loses Enter when the entry has no focus, which the key path handles today. The opposite, dropping the Completed handler, loses the on-screen keyboard's own confirm button, which need not come through as a key press at all. Skipping the key press whenever the entry is focused looks tempting too, but it assumes the completion always follows. If the activity consumes the key, Enter stops working altogether.

So I keep both sources and make them meet in one method, SubmitTenant, which is told where the request came from. It remembers the source of the last request it acted on and how long ago that was. A request from the other source within 300 milliseconds is taken as the other half of the same press and dropped. A request from the same source is never dropped on these grounds, because one press should not produce two events of the same kind, and a repeat from the same source runs the command today.

Take a press at time zero that yields a key press and then a completion 20 milliseconds later, with no popup open. Under the present lines the Enter branch executes the command, then TenantEntry_Completed executes it again, so two registrations start. Under the new lines the key press is accepted and recorded as EnterKey; the completion comes from EntryCompleted, differs from the recorded source and falls inside the window, so it is dropped. One registration starts. With the order reversed the result is the same, since the comparison is symmetrical.

A second example is two separate presses, each delivering only a completion, say 200 milliseconds apart. The present handler executes the command twice, and so does the new code, because both requests have the same source. Likewise a completion that arrives a full second after an accepted key press, measured from when the command returned, is outside the window and is accepted as a press of its own. Only a cross-source pair that lies close together changes its result.

The length of the window is a judgement. Both halves of a press should normally follow each other very closely, while a person who presses Enter and then deliberately taps confirm on the screen usually needs longer than 300 milliseconds. I keep the value in a named field so it can be tuned without touching the logic. I measure with a Stopwatch rather than with wall-clock time, since a clock adjustment between the two events would otherwise make the interval meaningless. That needs the System.Diagnostics import.

There is a trap in when the measuring starts. The command executes synchronously until it first yields, and if that stretch takes 400 milliseconds on a slow device, the second event is queued behind it and would be seen after the window has passed. I therefore restart the stopwatch once before the command runs and again in a finally block when it returns. The time spent inside the command does not count, and the pair is still recognised. The finally also covers a command that throws.

The popup rule needs the same unification. Today the Enter branch checks that the stack is empty, but TenantEntry_Completed has no such check, so an entry that still holds focus underneath a popup can start registration behind it. Putting the check in SubmitTenant applies it to both sources. This is a deliberate change for the completion path: confirming from the on-screen keyboard while a popup is open now does nothing, just as the key press already does. If the command itself shows a popup while it works, that also blocks a further start for as long as the popup stays up, which seems desirable.

Error handling should stay where it is. The key path swallows exceptions in an empty catch, while the Completed handler lets them escape. I keep that difference: the try and catch remain around the call in the Enter branch, SubmitTenant catches nothing, and TenantEntry_Completed stays bare. With a binding context of another type the cast still yields null and the call still throws, silently from the key and openly from the completion. The one small shift is that the popup stack is now read inside the try on the Enter path, so a failure there is swallowed as well.

Escape is the remaining case of a press doing more than it should. With no popup open, the present condition calls TenantEntry.Focus() and then Unfocus() if that succeeds. For an entry that already has focus this works out. For one without focus, it requests focus first, which can bring up the on-screen keyboard for a moment, and then gives it back. The call is really being used as a question, and it has a side effect.

Reading TenantEntry.IsFocused asks that question without changing anything. If it is true, Unfocus runs as before; if it is false, nothing happens to the entry. The end state is the same in both cases, unfocused, and only the detour disappears. I leave the surrounding check of the stack as it stands, because it already does what is needed.

Nothing changes for the rest of the program. The page is still constructed with a TenantRegisterViewModel, and SendKeyPressed and KeyEventArgs keep their shape, so the activity goes on passing key names exactly as it does now. The new members are all private. The comment at the top of the file says that only Enter is held back by a popup, which stops being true, so it has to describe the shared rule and the single start per press.

A test should pin down the pairs rather than the timing mechanism: key then completion, and completion then key, each start the command once; either one alone starts it once; two completions in quick succession start it twice. With a popup on the stack, neither source starts it. A command that blocks for longer than the window should still start only once for a paired press. For Escape, the check is that an unfocused entry never receives a focus request, while a focused one loses its focus. The popup and focus cases probably need a device or a UI test harness.

@@ -2,12 +2,14 @@
  * Runs the tenant-entry page, bound to a TenantRegisterViewModel, which shows the app version and
  * focuses the tenant entry shortly after appearing. Key presses arrive from outside through
  * SendKeyPressed, which raises KeyPressed; the constructor subscribes the page's own handler to
- * it. Escape closes any open popups, or else drops focus from the entry. Enter, and completing the
- * entry, run the view model's TenantRegisterCommand, though Enter does so only while no popup is
- * open.
+ * it. Escape closes any open popups, or else drops focus from the entry if it has it. Enter, and
+ * completing the entry, run the view model's TenantRegisterCommand, in both cases only while no
+ * popup is open. A press of Enter that arrives both as a key press and as a completed entry runs
+ * the command once.
  */
 using Lordalia.Portable.Behaviours;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +29,26 @@
         public System.ComponentModel.INotifyPropertyChanged Model { get; set; }
 
         #endregion Properties
+
+        #region Fields
+
+        // Where a request to register the tenant came from.
+        private enum SubmitSource
+        {
+            EnterKey,
+            EntryCompleted
+        }
+
+        // One press of Enter can reach the page both as a key press and as a completed entry.
+        // Requests from different sources within this time are taken as the same press.
+        private static readonly TimeSpan SamePressWindow = TimeSpan.FromMilliseconds(300);
+
+        // Measures the time since the last accepted request; stopped until there has been one.
+        private readonly Stopwatch sinceLastSubmit = new Stopwatch();
+
+        private SubmitSource lastSubmitSource;
+
+        #endregion Fields
 
         #region Constructors
 
@@ -103,9 +125,9 @@
                         if (stack.Count() == 0)
                         {                          
 
-                            // Focus is called first, and Unfocus runs only if Focus reports
-                            // success.
-                            if(TenantEntry.Focus())
+                            // Only an entry that holds focus has to give it up. One without focus
+                            // is left alone, so the on-screen keyboard does not flash up.
+                            if(TenantEntry.IsFocused)
                                 TenantEntry.Unfocus();
 
                         }
@@ -118,20 +140,14 @@
 
             if (e.Key == "Enter")
             {
-                var stack = PopupNavigation.Instance.PopupStack;
-                // With a popup open, Enter is ignored here.
-                if(stack.Count() == 0)
-                {
-                    try
-                    {
-                        // If the binding context is not a TenantRegisterViewModel, the cast yields
-                        // null and the Execute call throws into the empty catch.
-                        var viewModel = this.BindingContext as TenantRegisterViewModel;
-                        viewModel.TenantRegisterCommand.Execute(null);
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                try
+                {
+                    // SubmitTenant ignores the press while a popup is open. If the binding context
+                    // is not a TenantRegisterViewModel, it throws into the empty catch.
+                    SubmitTenant(SubmitSource.EnterKey);
+                }
+                catch (Exception ex)
+                {
                 }                   
             }
         }
@@ -141,7 +157,39 @@
 
         private void TenantEntry_Completed(object sender, EventArgs e)
         {                        
-            (this.BindingContext as TenantRegisterViewModel).TenantRegisterCommand.Execute(null);
+            SubmitTenant(SubmitSource.EntryCompleted);
+        }
+
+        // The only way in to TenantRegisterCommand. A request is dropped while a popup is open, and
+        // when it is the second half of a press that has already been acted on.
+        private void SubmitTenant(SubmitSource source)
+        {
+            if (PopupNavigation.Instance.PopupStack.Count > 0 || IsSamePress(source))
+            {
+                return;
+            }
+
+            lastSubmitSource = source;
+            sinceLastSubmit.Restart();
+
+            try
+            {
+                (this.BindingContext as TenantRegisterViewModel).TenantRegisterCommand.Execute(null);
+            }
+            finally
+            {
+                // Time spent inside the command does not count, so a slow start cannot let the
+                // other half of the press through.
+                sinceLastSubmit.Restart();
+            }
+        }
+
+        private bool IsSamePress(SubmitSource source)
+        {
+            // Repeated requests from one source are separate presses and are never dropped here.
+            return sinceLastSubmit.IsRunning
+                && source != lastSubmitSource
+                && sinceLastSubmit.Elapsed < SamePressWindow;
         }
 
         #endregion Event Handlers
